Formatting a local order ticket creates a lot of short-lived memory for what is a few lines of text per item. Every name goes through per-character processing into a new string even when nothing in it needs replacing, and every price, quantity and total becomes its own string before it is copied into the ticket. This cost grows with the order, and the ticket is rebuilt each time the order details are opened. Make ticket formatting noticeably lighter on allocations for large orders. The resulting text must stay exactly the same, character for character, including how control characters, quantities and amounts appear.

The ticket is assembled in a StringBuilder, but most of what goes into it is first built somewhere else. Text runs a Select over every character of a name, collects the results and constructs a fresh string, which is then copied into the builder and dropped. Money does the same on a smaller scale, since each amount becomes a string whose only purpose is to be copied. For one order line that means a cleaned description, a quantity string and two money strings, plus the enumerator and delegate calls behind the description. None of these outlives the statement that creates it.

The cost matters because it scales with the number of lines and the length of the descriptions, and because the result is not kept. The preview calls Format when it is created, and the "Order details" button calls it again on every press. Nothing here is slow for a two-item order, so I do not want to oversell the gain. It is still pure waste, and the builder that could take the characters directly is already in hand.

The fix that fits is to let both helpers write to the builder. For text, I walk the name once, and whenever char.IsControl matches I append the run before it and then a space; at the end I append whatever is left. An ordinary name without control characters becomes a single Append of the whole string. For numbers, StringBuilder has Append and AppendLine overloads that take a format provider and an interpolated string, and they format a decimal straight into the builder's own buffer in the usual case. Passing CultureInfo.InvariantCulture there keeps the decimal point independent of the machine.

I considered keeping Text as a string-returning method that hands back its argument when it finds nothing to replace. That removes most of the garbage for names, but the "Customer: " and "Member: " lines would still concatenate a temporary string, and it does nothing for the amounts. Caching the finished ticket would be worse: this method only sees a snapshot, and deciding when a cached text is stale is not its business. Appending directly covers names and numbers with one idea and leaves Format's signature alone.

Take a description of "Tea", a tab and "Large", with Cant 1.2500, a nonzero Deli, Price 4 and Priceext 5. Today Text maps nine characters one by one and builds "Tea Large", and the next line reads "  1.25 lb × 4.00    5.00" after three separate number strings are made. With the new code, "Tea", a space and "Large" are appended in turn, and the same second line is formatted in place with the same "0.####" and "0.00" patterns. The output is identical; only the intermediate strings disappear.

A few edges need care. A control character at the very start or end, or two in a row, yields an empty run, and appending zero characters is harmless, so each one still becomes exactly one space and nothing is trimmed. An empty name still gives an empty line. A null name makes Select throw ArgumentNullException today, whereas a plain loop would raise a different exception, so I check for null explicitly to keep the type. The separators are also written as a repeated character instead of through a temporary 42-character string.

In the totals block, the gratuity settlement and the tip are each computed once for the comparison and again for printing when they are positive. Since those lines change anyway, I hold each amount in a local and print that value. This assumes both calls are plain calculations over the snapshot, which is probably so given that the present code already relies on the two results agreeing. The conditions stay strictly greater than zero, and the deposit still prints for any nonzero value.

A test should pin the full text of a ticket, not fragments of it. I would use a description with leading, doubled and trailing control characters, a weighed quantity with trailing zeros, a customer and a member, and a deposit, gratuity and tip that are all present, then a second order where those three are zero. Running it under a culture with a decimal comma would confirm that the amounts still print with a point. An allocation comparison on a long order would be a useful extra check, but the exact text is the contract.

@@ -13,13 +13,28 @@
 /// order cannot be confused with money that has moved.
 public static class LocalOrderTicket
 {
-    private static string Money(decimal value) =>
-        value.ToString("0.00", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Writes a label and its amount as one line, formatting the amount directly into the ticket.
+    /// </summary>
+    private static StringBuilder AppendAmount(this StringBuilder target, string label, decimal value) =>
+        target.Append(label).AppendLine(CultureInfo.InvariantCulture, $"{value:0.00}");
     /// <summary>
     /// Control characters become spaces so a name cannot break the ticket's line layout; unlike the
-    /// receipt's Clean, the result is not trimmed.
+    /// receipt's Clean, the result is not trimmed. The runs between them are copied whole, so an
+    /// ordinary name is a single append.
     /// </summary>
-    private static string Text(string value) => new([.. value.Select(c => char.IsControl(c) ? ' ' : c)]);
+    private static StringBuilder AppendText(this StringBuilder target, string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        var start = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!char.IsControl(value[i])) continue;
+            target.Append(value, start, i - start).Append(' ');
+            start = i + 1;
+        }
+        return target.Append(value, start, value.Length - start);
+    }
 
     public static string Format(SaleSnapshot sale)
     {
@@ -28,7 +43,7 @@
         var named = sale.Header.Order
             ?? throw new InvalidOperationException("Select an order first.");
         StringBuilder out_ = new("LOCAL ORDER · NOT A PAYMENT RECEIPT\n");
-        out_.AppendLine(Text(named.Name)).AppendLine(named.Reference);
+        out_.AppendText(named.Name).AppendLine().AppendLine(named.Reference);
         if (sale.Header.Service != SaleService.Counter)
             out_.AppendLine(SaleServices.Caption(sale.Header.Service));
         // Invariant culture keeps the month/day order and the AM/PM marker the same on every
@@ -39,33 +54,34 @@
         // as "Station 03   Cashier 007".
         out_.AppendLine($"Station {sale.Header.Station:00}   Cashier {sale.Header.Cashier:000}");
         if (sale.Header.Customer is { } customer)
-            out_.AppendLine("Customer: " + Text(customer.Name));
+            out_.Append("Customer: ").AppendText(customer.Name).AppendLine();
         if (sale.Header.Loyalty is { } member)
-            out_.AppendLine("Member: " + Text(member.Member.Name));
-        out_.AppendLine(new string('─', 42));
+            out_.Append("Member: ").AppendText(member.Member.Name).AppendLine();
+        out_.Append('─', 42).AppendLine();
         // Lines with a nonzero Borrador are left out entirely; the receipt instead prints them
         // with a VOID prefix.
         foreach (var l in sale.Lines.Where(x => x.Borrador == 0).OrderBy(x => x.Noline))
         {
-            out_.AppendLine(Text(l.Descrip));
+            out_.AppendText(l.Descrip).AppendLine();
             // The quantity keeps up to four decimals and drops trailing zeros, so 1.2500 prints as
             // "1.25". A nonzero Deli adds " lb".
-            out_.AppendLine(
-                $"  {l.Cant.ToString("0.####", CultureInfo.InvariantCulture)}" +
-                $"{(l.Deli != 0 ? " lb" : "")} × {Money(l.Price)}    {Money(l.Priceext)}");
+            out_.AppendLine(CultureInfo.InvariantCulture,
+                $"  {l.Cant:0.####}{(l.Deli != 0 ? " lb" : "")} × {l.Price:0.00}    {l.Priceext:0.00}");
         }
         // All amounts below come from this one totals value, so BALANCE already includes any tip.
         var totals = SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines));
-        out_.AppendLine(new string('─', 42)).AppendLine("Items         " + Money(totals.Subtotal));
-        out_.AppendLine("Tax           " + Money(totals.Tax));
-        if (totals.Deposit != decimal.Zero) out_.AppendLine("Deposit       " + Money(totals.Deposit));
+        out_.Append('─', 42).AppendLine().AppendAmount("Items         ", totals.Subtotal);
+        out_.AppendAmount("Tax           ", totals.Tax);
+        if (totals.Deposit != decimal.Zero) out_.AppendAmount("Deposit       ", totals.Deposit);
         // The gratuity amount is printed only when positive; a zero or negative settlement adds no
         // line.
-        if (RestaurantGratuity.Settlement(sale).Amount > decimal.Zero)
-            out_.AppendLine("Gratuity fee  " + Money(RestaurantGratuity.Settlement(sale).Amount));
-        if (SaleTips.Amount(sale) > decimal.Zero)
-            out_.AppendLine("Tip           " + Money(SaleTips.Amount(sale)));
-        out_.AppendLine("BALANCE       " + Money(totals.Total));
+        var gratuity = RestaurantGratuity.Settlement(sale).Amount;
+        if (gratuity > decimal.Zero)
+            out_.AppendAmount("Gratuity fee  ", gratuity);
+        var tip = SaleTips.Amount(sale);
+        if (tip > decimal.Zero)
+            out_.AppendAmount("Tip           ", tip);
+        out_.AppendAmount("BALANCE       ", totals.Total);
         out_.AppendLine("Saved on this computer. No payment recorded.");
         return out_.ToString();
     }
